A gradient curve only produces 3D geometry when its horizontal base curve is a composite curve. Any other bounded curve, such as a polyline or a trimmed arc, is legal as a base curve, but generation gives up and the alignment has no shape at all. We want 3D geometry for these base curves too, following the horizontal curve and the vertical profile together. Where a polyline turns a corner, the next stretch should set off along the new leg, even if the profile also breaks there. Composite base curves must give exactly what they give today.

The limit sits at the top of GenerateCurves. It casts mCurve.BaseCurve to IfcCompositeCurve and returns null as soon as the cast fails. The property itself is typed as a bounded curve, so a polyline or a trimmed curve can be read and stored perfectly well, and then yields nothing when geometry is asked for. No message or exception marks the failure, so the user just sees an alignment that is missing.

The cause is how the horizontal geometry is gathered, not how it is walked. The walk needs an ordered list of Rhino curves in mCurvesXY, whose lengths add up to distance along the alignment. Composite segments are one way to fill that list. The walk looks back at the IFC segment for one thing only, which is whether the curve that just ended came from a clothoid, because in that case the frame ends on the start of the next curve.

So I separate the two concerns. A new method, CollectHorizontalCurves, fills mCurvesXY from whatever the base curve is. Beside each curve it records how that curve meets its successor. The parallel list of IfcSegment objects then has no purpose, since a leg of a polyline has no segment of its own to store there. A small enum, HorizontalJoin, takes its place, and the walk asks it the clothoid question.

For a base curve that is not composite, I generate the whole curve with GenerateCurve and split it with Rhino's DuplicateSegments. A polyline comes apart into its legs, a polycurve into its lines and arcs, and a single arc or smooth spline comes back as one piece. If the call gives nothing back, the whole curve serves as the only piece. That keeps to the rule in the header comment, that a new frame starts at every break in either curve.

The tempting shortcut is to put the whole generated curve into mCurvesXY as one entry. That is fine for an arc but poor for a polyline. Each frame carries one leading and one trailing direction and is then fitted to a curve, so a corner in the middle of a frame is likely to be rounded off or to upset the fit. Splitting first keeps every corner on a frame boundary, where the two directions can differ.

Another route is to build a temporary IfcCompositeCurve from the other base curve and leave the walk alone. I don't like that, because creating IFC entities just to draw something risks leaving them in the user's database. It would also need a separate translation for each kind of bounded curve, whereas splitting the Rhino curve covers all of them in one place.

Corners need one more piece of care. The direction a frame starts with is carried over from the previous frame in mTangent. When the horizontal curve ends first, the walk probably already takes the next curve's start tangent. When the profile ends at the same distance, it probably carries over the direction in which the old leg ended. For composite segments that meet tangentially the two agree, but at a polyline corner they do not.

I therefore refresh mTangent at the point where the walk moves on to the next horizontal curve, and only when the join behind it is a Corner. At that moment mcurveXY is already the new leg, so its start tangent is the right direction however the previous frame came to end. The same line also covers a range that begins exactly at a corner, where the walk may start on the old leg and step over at once.

Limiting this to Corner joins is deliberate. Composite segments with a small kink between them could also benefit, but that would alter the shape of alignments that already come out today, and nobody asks for that here. Composite curves get only the Tangential and Clothoid values, so the refresh never runs for them, and the clothoid branch is taken for the same segments as before.

As a first example, take a polyline base through (0,0), (100,0) and (100,50), with one straight profile from distance 0 at height 10 to distance 150 at height 13. Today the cast gives null and so does GenerateCurves. With the new method, mCurvesXY holds legs of length 100 and 50, both marked Corner. The walk should give two frames that meet at (100,0,12), and the second one should start towards positive Y.

For the second example, keep the polyline and split the profile in two at distance 100. The present lines still give null. In the new walk the first frame runs out of both curves at 100, so mTangent is probably left at (1,0,0). On moving to the second leg, mJoinsXY for the leg just finished reads Corner, and mTangent becomes (0,1,0). Without that step the second frame would claim to leave along X while its points run along Y.

There are some edge cases in the splitting. Repeated points in a polyline can give pieces of no length, and a frame cannot be built on those, so pieces no longer than DeviationTolerance are left out. Each one left out shifts later distances by at most that tolerance, which I accept. If the base curve is missing, generates nothing or leaves no usable piece, the answer stays null. I assume that a base curve lies flat, as the composite case does; a polyline with heights of its own would have its distances measured on the slope.

The composite path keeps its details. A trailing null curve is still dropped, and the joins are recorded by index against the segment list, so they line up with the curves that are kept. The horizontal curves are still generated before the vertical ones, with the same options and cache. The one difference in order is that the clothoid test now runs while the curves are gathered instead of during the walk, and it reads nothing that changes in between.

Tests should pin down both polyline examples, checking the number of frames, the shared point at the corner and the direction in which the second frame starts. A trimmed arc with a single profile segment should give one frame, and a polyline with a doubled point should give the same frames as one without it. A composite base with a line, a clothoid and an arc should be compared against its present output, because that is the result that must not move. One thing still to check in the wider program is whether any caller treats the null from a polyline base as a signal for a fallback of its own.

@@ -6,7 +6,8 @@
  * plane on the base curve there and adds the height and slope of the matching vertical segment.
  * GenerateCurve passes the work to CurveBuilder, which walks the horizontal and vertical curves
  * together and starts a new PolylineFrame at every break in either; each frame is then fitted to a
- * curve and added to one PolyCurve.
+ * curve and added to one PolyCurve. The base curve may be any bounded curve: a composite curve is
+ * walked segment by segment, and any other curve is split at its corners and joints first.
  */
 using ZenviNia.Ifc;
 using ZenviNia.STEP;
@@ -209,8 +210,25 @@
 		/// </summary>
 		internal class CurveBuilder
 		{
+			/// <summary>
+			/// How a horizontal curve meets the one after it, which decides where its last frame ends
+			/// and which direction the next frame starts with.
+			/// </summary>
+			private enum HorizontalJoin
+			{
+				/// <summary>A composite segment that is expected to run smoothly into the next one.</summary>
+				Tangential,
+				/// <summary>A clothoid segment, whose last frame ends on the start of the next curve.</summary>
+				Clothoid,
+				/// <summary>A piece of a split curve, which may meet the next piece at an angle.</summary>
+				Corner
+			}
+
 			private IfcGradientCurve mCurve = null;
-			private List<IfcSegment> mSegmentsXY = new List<IfcSegment>();
+			/// <summary>
+			/// Holds one entry for each curve in mCurvesXY, at the same index.
+			/// </summary>
+			private List<HorizontalJoin> mJoinsXY = new List<HorizontalJoin>();
 			private List<Rhino.Geometry.Curve> mCurvesXY = new List<Rhino.Geometry.Curve>();
 			private List<Rhino.Geometry.Curve> mCurvesH = new List<Rhino.Geometry.Curve>();
 
@@ -232,24 +250,58 @@
 			private Rhino.Geometry.Point3d mOrigin = Rhino.Geometry.Point3d.Unset;
 			private Rhino.Geometry.Vector3d mTangent = Rhino.Geometry.Vector3d.Unset, mXaxis = Rhino.Geometry.Vector3d.Unset;
 			internal CurveBuilder(IfcGradientCurve c) { mCurve = c; }
+			/// <summary>
+			/// Fills mCurvesXY and mJoinsXY from the base curve. Returns false if the base curve gives
+			/// no horizontal geometry to measure along.
+			/// </summary>
+			private bool CollectHorizontalCurves()
+			{
+				IfcBoundedCurve baseCurve = mCurve.BaseCurve;
+				if (baseCurve == null)
+					return false;
+				IfcCompositeCurve icc = baseCurve as IfcCompositeCurve;
+				if (icc != null)
+				{
+					List<IfcSegment> segments = icc.Segments.ToList();
+					List<Rhino.Geometry.Curve> crvsXY = icc.Segments.ConvertAll(x => x.generateCurve(mOptions, mCache));
+					// A trailing null curve is dropped. The indices still line up with the
+					// segments for the curves that are kept.
+					if (crvsXY.Last() == null)
+						crvsXY.RemoveAt(crvsXY.Count - 1);
+					for (int i = 0; i < crvsXY.Count; i++)
+					{
+						IfcCurveSegment iccs = segments[i] as IfcCurveSegment;
+						mCurvesXY.Add(crvsXY[i]);
+						mJoinsXY.Add(iccs != null && iccs.ParentCurve is IfcClothoid ? HorizontalJoin.Clothoid : HorizontalJoin.Tangential);
+					}
+					return true;
+				}
+
+				Rhino.Geometry.Curve whole = baseCurve.GenerateCurve(mOptions, mCache);
+				if (whole == null)
+					return false;
+				// A polyline comes apart into its legs, while a single arc or smooth spline stays
+				// one piece. Corners then always fall between two frames, never inside one.
+				Rhino.Geometry.Curve[] pieces = whole.DuplicateSegments();
+				if (pieces == null || pieces.Length == 0)
+					pieces = new Rhino.Geometry.Curve[] { whole };
+				foreach (Rhino.Geometry.Curve piece in pieces)
+				{
+					// Repeated points leave pieces that are too short to carry a frame.
+					if (piece.GetLength() <= mOptions.DeviationTolerance)
+						continue;
+					mCurvesXY.Add(piece);
+					mJoinsXY.Add(HorizontalJoin.Corner);
+				}
+				return mCurvesXY.Count > 0;
+			}
 			internal List<PolylineFrame> GenerateCurves(IfcRepresentationItem.GeometryGenerateOptions options, double minX, double maxX, IfcProduct.GeometryCache cache)
 			{
 				mOptions = options;
 				mCache = cache;
-				// Only a composite base curve is handled; any other bounded curve gives null.
-				IfcCompositeCurve icc = mCurve.BaseCurve as IfcCompositeCurve;
-				if (icc == null)
+				// A base curve without any usable horizontal geometry gives null.
+				if (!CollectHorizontalCurves())
 					return null;
-				List<Rhino.Geometry.Curve> crvsXY = icc.Segments.ConvertAll(x => x.generateCurve(mOptions, mCache));
-				mSegmentsXY.AddRange(icc.Segments);
-				// A trailing null curve is dropped. mSegmentsXY keeps every segment, so the
-				// indices still line up for the curves that are kept.
-				if (crvsXY.Last() == null)
-					crvsXY.RemoveAt(crvsXY.Count - 1);
-				foreach (Rhino.Geometry.Curve crv in crvsXY)
-				{
-					mCurvesXY.Add(crv);
-				}
 				mCurvesH = mCurve.Segments.ConvertAll(x => x.generateCurve(mOptions, mCache));
 				if (mCurvesH.Last() == null)
 					mCurvesH.RemoveAt(mCurvesH.Count - 1);
@@ -351,6 +403,10 @@
 					if (mindexXY == mCurvesXY.Count)
 						return null;
 					mcurveXY = mCurvesXY[mindexXY];
+					// The previous frame may have ended with the direction of the old leg, so after
+					// a corner the start direction is read from the new one.
+					if (mJoinsXY[mindexXY - 1] == HorizontalJoin.Corner)
+						mTangent = mcurveXY.TangentAtStart;
 					mL = m_lHMax;
 					m_lHMax = mL + mcurveXY.GetLength();
 					if (mL > mXmax - tol)
@@ -396,9 +452,8 @@
 				{
 					if (mindexXY + 1 < mCurvesXY.Count)
 					{
-						IfcCurveSegment iccs = mSegmentsXY[mindexXY] as IfcCurveSegment;
-						Rhino.Geometry.Curve nextCurveXY = mCurvesXY[(mindexXY) + 1];
-						if (iccs != null && iccs.ParentCurve is IfcClothoid)
+						Rhino.Geometry.Curve nextCurveXY = mCurvesXY[mindexXY + 1];
+						if (mJoinsXY[mindexXY] == HorizontalJoin.Clothoid)
 						{
 							end = nextCurveXY.PointAtStart;
 							trailing = nextCurveXY.TangentAtStart;
